On the card-piece result screen, the drawn card never accepts a long touch, even after its reveal has finished. The reveal shows the first card and ends there, so the step meant for "all cards shown" is never reached. If a card has nothing to reveal, that same gap can leave the player without a back button.

Every reveal should run through to its finished state: back button available and long touch working on the cards shown. Empty grid slots should not stall it. Leaving the screen mid-reveal must not disturb the next one.

The finished state of this screen lives at the top of ShowResultCards, behind showCardIdx >= playerCards.Count. That is where the back button is guaranteed and where IsLongTouch(true) is called on the grid cards and on bigCardItem. Anim2 calls bigCardItem.IsLongTouch(false) just before the big card becomes active, so this branch has to run if the card is ever to respond again. It does not run, because the routine reveals one card and reaches its end without moving showCardIdx or starting another pass.

A single draw shows this. InitInfo keeps exactly one card, and CardPiecePanel hands it the one card from its message, so playerCards.Count is 1. With showCardIdx at 0, the test 0 >= 1 is false, the card is revealed, and the routine is over. The index stays 0 and long touch stays off. With the change the index becomes 1 after the reveal, a new pass starts, 1 >= 1 holds, and the finishing branch switches long touch on.

Advancing the index alone is not enough. The long-touch calls sit inside the backBtn.activeSelf == false check, and for a single card the back button is already up while the stars play. The second pass would find it active, skip the block and leave long touch off. So only the 0.3-second wait and the SetActive(true) belong under that check, and enabling long touch moves out of it. In the single-card case the finishing pass therefore adds no second pause, and where the button is still hidden it appears after 0.3 seconds as the branch intends.

I considered simply calling bigCardItem.IsLongTouch(true) at the end of the single-card reveal. That would cure the visible symptom, but it would duplicate what the finishing branch already does, leave the index stuck at 0 and leave the grid stopping after one card. A loop around the whole body would also work, but it would re-indent everything for no gain. The method is already shaped for one card per pass with an index and a terminal test, so starting it again after showCardIdx++ completes the design that is there.

The grid side needs one more adjustment. A slot without a PlayingCardItem child currently hits yield break, which would end the sequence before the finishing branch even with an advancing index. Folding that null test into the CardData condition makes the slot a skip instead. Take three cards where the middle slot is empty: today the first opens and nothing follows. Afterwards the first opens, the second is passed over, the third opens, and the index reaches 3, which finishes the screen. Similarly, a card whose CardData is null now falls through to the finish and gets its back button. I do not expect the grid to be used while InitInfo stores one card, but it should not contradict the index it relies on.

Moving the index introduces a hazard when leaving early. The back button can be pressed while the stars still play, and HidePanel does nothing about a running reveal. If the panel object stays active while hidden, an old routine could wake later and push showCardIdx forward for a newly opened screen. Calling StopAllCoroutines before base.HidePanel() closes that off, and placing it first leaves alone anything the base method may start for its own hiding. Probably hiding deactivates the object and stops the routines anyway, in which case the call is harmless.

One thing still has to be checked in play: a long touch probably opens the card detail view, and returning from there may run ShowPanel again and replay the reveal. That would follow from a feature the finishing branch already intends, so I do not hold the fix back for it.

A test should pin down four things: after a single reveal the big card accepts long touch, and not before the stars end; a null CardData still yields a back button; an empty grid slot does not stop later cards; and hiding mid-reveal then showing again starts from index 0 and reveals normally.

@@ -54,6 +54,9 @@
 
 	public override void HidePanel()
 	{
+		// The back button is up while the stars still play, so a reveal may be unfinished here.
+		// Left running, it could advance showCardIdx under the next ShowPanel.
+		StopAllCoroutines();
 		CardInfoPanel.SkipBtnCheck = false;
 		base.HidePanel();
 		MainMenuPanelManager.Instance.EnableTabBtns(true);
@@ -155,6 +158,7 @@
 		// The big card is filled only after this delay, while the effect animation keeps running.
 		yield return new WaitForSeconds(timeDisplayBigCard);
 		bigCardItem.Init(-1, GameData.playingCards.GetPlayingCard(CardPieceResultPanel.playerCards[0].nPlayerCardInfoIdx), 0);
+		// Stays off during the reveal. ShowResultCards turns it on once every card is shown.
 		bigCardItem.IsLongTouch(false);
 		bigCardItem.gameObject.SetActive(true);
 		// Polls once per frame until the effect clip ends, then hands off to ShowResultCards.
@@ -170,23 +174,23 @@
 
 	private IEnumerator ShowResultCards()
 	{
-		// Runs when every card has been shown. The activeSelf check means the 0.3-second wait and
-		// the long-touch enabling happen only the first time.
+		// Runs when every card has been shown. The single-card reveal turns the back button on
+		// early, so the activeSelf check covers only the 0.3-second wait and the button itself.
 		if (showCardIdx >= playerCards.Count)
 		{
 			if (backBtn.activeSelf == false)
 			{
 				yield return new WaitForSeconds(0.3f);
 				backBtn.SetActive(true);
-
-				for (int i = 0; i < cardItems.Length; i++)
-				{
-					PlayingCardItem card = cardItems[i].GetComponentInChildren<PlayingCardItem>();
-					if (card != null)
-						card.IsLongTouch(true);
-				}
-				bigCardItem.IsLongTouch(true);
-			}
+			}
+
+			for (int i = 0; i < cardItems.Length; i++)
+			{
+				PlayingCardItem card = cardItems[i].GetComponentInChildren<PlayingCardItem>();
+				if (card != null)
+					card.IsLongTouch(true);
+			}
+			bigCardItem.IsLongTouch(true);
 
 			MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
 			yield break;
@@ -218,13 +222,10 @@
 		}
 		else
 		{
-			// Takes the PlayingCardItem child of the current slot. If the slot has none, the
-			// routine stops.
+			// Takes the PlayingCardItem child of the current slot. A slot that has none, or whose
+			// card has no data, is skipped.
 			PlayingCardItem card = cardItems[showCardIdx].GetComponentInChildren<PlayingCardItem>();
-			if (card == null)
-				yield break;
-
-			if (card.CardData != null)
+			if (card != null && card.CardData != null)
 			{
 				yield return new WaitForSeconds(0.3f * skipTime);
 				while (MainMenuPanelManager.Instance.IsLock == true)
@@ -242,6 +243,10 @@
 				}
 			}
 		}
+
+		// Moves on to the next card, or to the finishing branch above after the last one.
+		showCardIdx++;
+		StartCoroutine(ShowResultCards());
 	}
 
 	/// <summary>
